The snapshot check on snap_system_api only says whether the table has any rows at all. Once one operating system is loaded, it passes for every other one too. Callers need to ask whether a given os_id has snapshot rows, with the existing whole-table check unchanged.

AssertSnapshots(Transaction) counts system_api_id over the whole of dbo.snap_system_api and returns true when the count is above zero. Nothing in that query looks at os_id, although every row carries one. The answer is therefore about the table and not about any particular operating system, and a missing snapshot for one system is hidden as soon as another has rows.

I add an overload that takes the os_id and puts it in a WHERE clause. The one-argument method keeps its text and its meaning, because a caller that only wants to know whether the table is populated still needs that answer. Fetching the rows and filtering them in memory would also work, but it moves data just to produce a yes or no. The id goes in as an Int32 parameter built with the command's own CreateParameter, so the SQL text stays constant for every id.

The existing check reuses whatever command the transaction holds. I do not follow that here: a second call on the same command would add @os_id again, and a command left over from other work could bring its own parameters or command type. The new overload calls aTran.CreateCommand() first and sets CommandType.Text itself, so it does not need a command to be in place beforehand. The consequence is that the transaction's current command is replaced, which a caller holding a prepared command has to know, so the comments say it. The header remark about reusing the command is now true only of the one-argument form and has to be narrowed.

Take a table with two rows, both with os_id 3. Today the only available check counts 2 and returns true, even if the caller cares about os_id 4. With the overload, 3 counts 2 and gives true, while 4 counts 0 and gives false. A test should pin down both of those, an empty table giving false, and two calls in a row on one transaction with different ids.

@@ -2,8 +2,9 @@
  * Maps rows of dbo.snap_system_api, three int columns, to objects and back, and can check whether
  * the table has any rows. The static constructor sets the script ids that the inherited Entity
  * operations and RetrieveAll look up through SqlScripts. ObjectFactory, Marshal, Unmarshal and
- * BindParams all use column order 0 system_api_id, 1 os_id, 2 function_id. AssertSnapshots reuses
- * whatever command the transaction already holds rather than creating one.
+ * BindParams all use column order 0 system_api_id, 1 os_id, 2 function_id. AssertSnapshots without
+ * an os_id reuses whatever command the transaction already holds rather than creating one; with an
+ * os_id it creates its own.
  */
 using System;
 using System.Data;
@@ -151,6 +152,22 @@
 			aTran.Cmd.CommandText = "SELECT COUNT(system_api_id) FROM [dbo].[snap_system_api]";
 			return (int)aTran.Cmd.ExecuteScalar() > 0;
 		}
+		/// <summary>
+		/// Checks for rows of one os_id only. A new command replaces aTran.Cmd, so @os_id is never
+		/// added to a command that already has parameters.
+		/// </summary>
+		internal bool AssertSnapshots(Transaction aTran, int aOsId)
+		{
+			aTran.CreateCommand();
+			aTran.Cmd.CommandText = "SELECT COUNT(system_api_id) FROM [dbo].[snap_system_api] WHERE os_id = @os_id";
+			aTran.Cmd.CommandType = CommandType.Text;
+			IDbDataParameter osParam = aTran.Cmd.CreateParameter();
+			osParam.ParameterName = "@os_id";
+			osParam.DbType = DbType.Int32;
+			osParam.Value = aOsId;
+			aTran.Cmd.Parameters.Add(osParam);
+			return (int)aTran.Cmd.ExecuteScalar() > 0;
+		}
 
 		#endregion
 	}
